The header class has two constructors that repeat the same construction code line for line: the menu button overlay, the header row, the iOS bar, the click handler and the collection call. Only the title differs. The documentation even warns that any change to one must be copied into the other, and the copies have already drifted in formatting and comments. The tree should be built in one place, so that future header changes cannot reach only one variant. Both `new EntetehomePage()` (title "Bienvenue") and `new EntetehomePage("…")` must keep producing exactly the header they produce today.

Today the parameterless constructor sets `titrePage` to "Bienvenue" and then builds the whole header. The constructor that takes a string assigns `this.titrePage` from its argument and then runs the same sequence again. Both create the transparent `btnMenue`, wrap it with the `menu.png` icon in the 26-wide `relativeBtnMenue`, and fill the 44-high `bloqActu` row with `logoTitreView()`, `notificationView()` and the menu layout. Both add `cacheBarre` on iOS, set the stack properties, hook `Clicked` to open `ControllerPage.mainPage`, and call `GC.Collect()`. The second constructor's summary admits the situation: "Any change to one constructor must be repeated in the other."

This is a maintenance trap. The header is used by many pages. `DetaillePage` uses the default title. The others pass "", "Notification", "Présentation" or "Q/R". A fix made in only one copy would change only some pages, and nothing in the compiler would catch it. The two copies already differ in spacing, for example `Thickness(0,0)` against `Thickness(0, 0)`. The explanatory comments also live only in the first copy. That kind of drift is exactly what comes before behavioural drift.

The only real difference between the two is the title. Constructor chaining expresses that directly. I make the parameterless constructor `public EntetehomePage() : this("Bienvenue")` with an empty body. The single remaining build sequence lives in the constructor that takes the title. The ordering constraint in the class documentation is that `titrePage` must be stored before `logoTitreView` runs. That still holds, because the string constructor assigns `this.titrePage` as its first statement, before any view is built.

I keep the commented body, the one that was in the parameterless constructor, as the surviving implementation. I change only its signature and its first assignment. Its comments explain the overlay button, the 26 width, the child order of the row, the iOS bar placement and the `IsPresented` call. They are worth keeping, while the second copy carries almost none of them. The old second constructor, with its summary, then goes away entirely. The parameter is named `titrePage` like the field, so the assignment has to use `this.titrePage = titrePage`. A bare `titrePage = "Bienvenue"` would no longer be right. I keep the existing comment about setting the field before `logoTitreView` is called, because it stays true.

One alternative is to move the shared body into a private build method that both constructors call after setting the title. That keeps two constructor bodies and adds a third member. It also leaves room for someone to put work in one constructor before or after the call and recreate the asymmetry. Chaining gives one body and a one-line default. It is also the usual C# way to express "same as the other, with a default argument". An optional parameter, `string titrePage = "Bienvenue"`, would also work for source callers. But it replaces two constructors with one and bakes the default into call sites at compile time. Keeping two real constructors is the more compatible choice.

Now the behaviour of the two call forms. `new EntetehomePage()` today runs the field initializer, so `titrePage` is "", and then the body sets it to "Bienvenue". `labelPage.Text` ends up "Bienvenue". With chaining, the field initializer runs once, the chained constructor assigns "Bienvenue", and `logoTitreView` reads it, so `labelPage.Text` is again "Bienvenue". `new EntetehomePage("Q/R")` gives "Q/R" before and after, and `new EntetehomePage("")` gives an empty label in both cases. A null argument was copied into the field and the label before and still is, so nothing changes there either.

Side effects do not double. The parameterless constructor's own body is empty, so `GC.Collect()` still runs once per header. The `Clicked` handler is attached once, `cacheBarre` is added at most once on iOS, and `Children` ends up with the same one or two entries. Each field assignment — `btnMenue`, `relativeBtnMenue`, and through the helpers `labelPage`, `labelnbrActus`, `labelnbrNotif`, `BtnActus` and `BtnNotification` — also still happens exactly once.

Callers keep compiling unchanged. Both public signatures remain, `EntetehomePage()` and `EntetehomePage(string)`, and pages that store the header in a public `EntetehomePage headerHome` field see the same type and members. No public field is renamed, and `logoTitreView` and `notificationView` are untouched.

Some comments need mending. The file header says "Both constructors build the same tree; only the title text differs." I reword it to say that the parameterless constructor passes the default title to the other one, so the tree is built once. Each constructor gets a short summary: one for the default title "Bienvenue", one for the caller's title. The summary that told maintainers to mirror changes disappears with the duplicate it described.

A test should pin down three things. First, `new EntetehomePage().labelPage.Text` equals "Bienvenue", and `new EntetehomePage("Notification").labelPage.Text` equals "Notification". Second, both instances have the same child count, one child, or two on iOS, with the last child being the 44-high horizontal row of three children. Third, invoking the `Clicked` event on `btnMenue` of either instance sets `ControllerPage.mainPage.IsPresented` to true. The notification badges depend on `App.userloginInfo`, which probably has to be initialised by such a test before construction.

@@ -1,7 +1,8 @@
 /*
  * Builds the top header shared by pages. It is a vertical stack with an optional iOS cacheBarre
- * above a 44-high row. The row holds the logo and title, two badge icons and a menu button. Both
- * constructors build the same tree; only the title text differs. The title must be stored before
+ * above a 44-high row. The row holds the logo and title, two badge icons and a menu button. The
+ * parameterless constructor passes the default title to the other one, so the tree is built in a
+ * single place; only the title text differs. The title must be stored before
  * logoTitreView runs, because the label reads it then. The menu button opens the flyout of
  * ControllerPage.mainPage. The notification badge loads notifications from App.Database and
  * navigates to them, and the message badge opens a CtrlQrPage.
@@ -31,10 +32,21 @@
 		/// not change the shown title.
 		/// </summary>
 		public string titrePage="";
-		public EntetehomePage()
+
+		/// <summary>
+		/// Builds the header with the default title "Bienvenue".
+		/// </summary>
+		public EntetehomePage() : this("Bienvenue")
+		{
+		}
+
+		/// <summary>
+		/// Builds the header with the title given by the caller.
+		/// </summary>
+		public EntetehomePage(string titrePage)
 		{
 			// Set before logoTitreView is called below, so the label shows this text.
-			titrePage = "Bienvenue";
+			this.titrePage = titrePage;
 
 			// This transparent button is laid over the menu icon to make the icon tappable.
 			btnMenue = new Button { Margin = new Thickness(0, 0, 0, 0), HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.Transparent };
@@ -102,69 +114,6 @@
 		}
 
 		/// <summary>
-		/// Same build steps as the parameterless constructor, except the title comes from the
-		/// caller. Any change to one constructor must be repeated in the other.
-		/// </summary>
-		public EntetehomePage(string titrePage)
-		{
-			// Must be assigned before logoTitreView runs below.
-			this.titrePage = titrePage;
-
-			btnMenue = new Button { Margin = new Thickness(0, 0, 0, 0), HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.Transparent };
-
-			Image Icone_Menue = new Image() { Margin = new Thickness(0, 0, 0, 0), HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center };
-			Icone_Menue.Source = ImageSource.FromFile("menu.png");
-			Icone_Menue.WidthRequest = 26;
-			relativeBtnMenue = new RelativeLayout { Margin = new Thickness(0, 0, 0, 0), HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center, WidthRequest = 26 };
-			relativeBtnMenue.Children.Add(Icone_Menue,
-				Constraint.Constant(0),
-				Constraint.Constant(0),
-				Constraint.RelativeToParent((parent) =>
-				{
-					return 26;
-				}),
-				Constraint.RelativeToParent((parent) =>
-				{
-					return parent.Height;
-				}));
-			relativeBtnMenue.Children.Add(this.btnMenue,
-				Constraint.Constant(0),
-				Constraint.Constant(0),
-				Constraint.RelativeToParent((parent) =>
-				{
-					return 26;
-				}),
-				Constraint.RelativeToParent((parent) =>
-				{
-					return parent.Height;
-				}));
-
-			StackLayout bloqActu = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, HeightRequest = 44, Padding = new Thickness(0, 0, 9, 0) };
-			bloqActu.Children.Add(logoTitreView());
-			bloqActu.Children.Add(notificationView());
-			bloqActu.Children.Add(relativeBtnMenue);
-
-
-
-			if (Device.RuntimePlatform == Device.iOS)
-			{
-				this.Children.Add(new cacheBarre());
-			}
-			this.Orientation = StackOrientation.Vertical;
-			this.Spacing = 0;
-			this.Padding = new Thickness(0, 0);
-			this.BackgroundColor = codeColeur.backgroundColorHeader;
-			this.Children.Add(bloqActu);
-
-			btnMenue.Clicked += (sender, e) =>
-			{
-				ControllerPage.mainPage.IsPresented = true;
-			};
-
-			GC.Collect();
-		}
-
-		/// <summary>
 		/// Returns a horizontal pair: a 44x44 logo on the menu green, then the bold white title. As
 		/// a side effect it replaces the labelPage field, so calling it again makes labelPage point
 		/// to the new label.
